When a client directory is configured, the default lookup for the update server settings considers only that directory. If the settings file is missing or inaccessible there, the call fails even though the system directory may hold a usable one. Use the system directory's file in that case, so that a workstation needs no copy of its own. A client file that is found must still win, and the error must stay the same when neither exists.

The private property Konfigurationsdatei picks exactly one directory. If ClientSystemVerzeichnis is non-empty, it is combined with the file name for the variant; otherwise SystemVerzeichnis is. GetKuServer then asks KonfigurationsdateiExistiert about that single path and returns false as soon as the answer is negative. A non-empty client directory therefore hides the system directory completely, even when it contains no settings file. Known callers pass string.Empty, so they always take this default branch and are the ones that benefit.

The choice of directory and the choice of file name are tangled in one expression, with the directory condition written twice. I need the same file name for two directories, so I turn the property into a private method that takes the directory and decides only between KuServerAG.??? and KuServerLE.???. The directory order moves into GetKuServer, next to the existence check whose answer it depends on. Testing for the file inside the property would be the other option, but the check takes the path by ref and may replace it, so the check and the path it leaves behind belong together.

Take ClientSystemVerzeichnis as C:\Client, SystemVerzeichnis as C:\System, a variant other than eXTraAPersonal, and a file only under C:\System. Today the path is C:\Client\KuServerLE.???, the check fails and the call returns false. With the change, the first check fails in the same way, then C:\System\KuServerLE.??? is checked, succeeds, and becomes the path used from there on. With an empty client directory, the first path is already the system one; there is no second attempt, and the outcome is what it is today.

The second path lives in its own variable and is taken over only on success. If both checks fail, the message still names whatever the first check left in konfigurationsdatei, so the text a user gets today does not shift to another directory. I also skip the second attempt when SystemVerzeichnis is empty: Path.Combine throws on null, and a case that now ends in a clean error must not turn into an exception. One consequence is deliberate: the error text covers both a missing file and one that cannot be accessed, so the check probably returns false for an unreadable client file too, and that case also moves on to the system directory. Whether KonfigurationsdateiExistiert does anything beyond checking and adjusting the path still has to be confirmed, since it can now run twice.

Tests should pin down four cases: files in both directories, where the client one wins; a file only in the system directory, which is now used; files in neither, where the call returns false and the message carries the client path; and an empty client directory, which behaves as before. An eXTraAPersonal case should confirm that the fallback looks for KuServerAG.??? and not the other name. An explicitly passed datei does not enter this branch and gets no fallback.

@@ -31,18 +31,10 @@
             ZusatzVerbindung = new Verbindung();
         }
 
-        private string Konfigurationsdatei
+        private string Konfigurationsdatei(string verzeichnis)
         {
-            get
-            {
-                // The client directory wins when it is non-empty, otherwise the system directory
-                // is used; eXTraAPersonal selects KuServerAG.??? and every other variant
-                // KuServerLE.???, e.g. an empty client directory with another variant gives
-                // SystemVerzeichnis plus KuServerLE.???.
-                return DakotaVariante != Variante.DakotaVarianteEnum.eXTraAPersonal
-                    ? Path.Combine(!string.IsNullOrEmpty(_konfiguration.ClientSystemVerzeichnis) ? _konfiguration.ClientSystemVerzeichnis : _konfiguration.SystemVerzeichnis, "KuServerLE.???")
-                    : Path.Combine(!string.IsNullOrEmpty(_konfiguration.ClientSystemVerzeichnis) ? _konfiguration.ClientSystemVerzeichnis : _konfiguration.SystemVerzeichnis, "KuServerAG.???");
-            }
+            // eXTraAPersonal selects KuServerAG.??? and every other variant KuServerLE.???.
+            return Path.Combine(verzeichnis, DakotaVariante != Variante.DakotaVarianteEnum.eXTraAPersonal ? "KuServerLE.???" : "KuServerAG.???");
         }
 
         public bool GetKuServer(string datei, out string err)
@@ -50,10 +42,25 @@
             string konfigurationsdatei;
             if (string.IsNullOrEmpty(datei))
             {
-                konfigurationsdatei = Konfigurationsdatei;
+                // The client directory wins when it is non-empty, otherwise the system directory
+                // is used.
+                var clientGesetzt = !string.IsNullOrEmpty(_konfiguration.ClientSystemVerzeichnis);
+                konfigurationsdatei = Konfigurationsdatei(clientGesetzt ? _konfiguration.ClientSystemVerzeichnis : _konfiguration.SystemVerzeichnis);
                 // The path goes in by ref, so the existence check can replace it, and the error
                 // text and every later read use the value it leaves behind.
-                if (!_konfiguration.KonfigurationsdateiExistiert(ref konfigurationsdatei, Konfiguration.ZugriffEnum.Lesen))
+                var gefunden = _konfiguration.KonfigurationsdateiExistiert(ref konfigurationsdatei, Konfiguration.ZugriffEnum.Lesen);
+                if (!gefunden && clientGesetzt && !string.IsNullOrEmpty(_konfiguration.SystemVerzeichnis))
+                {
+                    // Without a usable client file the system directory is tried as well; if that
+                    // fails too, the error text keeps naming the client path.
+                    var systemDatei = Konfigurationsdatei(_konfiguration.SystemVerzeichnis);
+                    gefunden = _konfiguration.KonfigurationsdateiExistiert(ref systemDatei, Konfiguration.ZugriffEnum.Lesen);
+                    if (gefunden)
+                    {
+                        konfigurationsdatei = systemDatei;
+                    }
+                }
+                if (!gefunden)
                 {
                     err = string.Format(StringHelper.FormatProvider, "Die Konfigurationsdatei \"{0}\" existiert nicht oder der Zugriff auf die Datei ist nicht möglich!", konfigurationsdatei);
                     return false;
